When an object carries more than one serialize event component, only the last answer about sending counts. If one graph writes its state and asks for an update, and a later one declines, the update is reported as not needed and the first graph's change can go unsent. A request from any component should be enough.

OnSerialize clears ShouldUpdate once, raises the serialize event on every uScript_NetworkBehaviorSerialize component of the object, and returns whatever the field holds afterwards. The loop clearly allows for several components, but they all write their answer into the same public field. A graph that sets ShouldUpdate to false, which is a perfectly reasonable way to say it has nothing new, also wipes out the true that an earlier component left there. The outcome then depends on component order, which nobody setting up an object would expect to matter.

Take two components where the first sets true and the second sets false. Today the field ends as false and OnSerialize returns false, although the first has written something it wants sent. With the answers collected per component, the same input returns true. In the reverse order, false then true, today's result is already true and it stays true. If both decline, or neither touches the field, the result is false before and after, and an object with no such component also still returns false.

I collect the answers in a local and clear the field before each component, so each one speaks only for itself. Making ShouldUpdate refuse to go back to false would be the other obvious route, but then a graph that sets true and changes its mind within its own handling could no longer do so, and it would turn a public field into something else for the code that assigns it. Once the loop is done I store the joint answer in the field, so it still matches the returned value, as it does now. One difference can be noticed: a later graph that reads ShouldUpdate during its handling now finds false rather than the previous component's answer. If several handlers hang on one component, they still share a single answer; separating those would have to happen in that component, not here.

The writer is shared and the order of raising is the same, so what gets written does not change, only whether it is reported as worth sending. The receiving graphs probably read in the same component order, so a graph that declines should still write what its counterpart reads; that already applies to the false-then-true order. The class comment has to state the rule for several components. A test should pin down both orders of true and false, two refusals, and the field matching the return value.

@@ -1,9 +1,12 @@
 using UnityEngine.Networking;
 
 // The network behaviour whose events the graphs answer: its start, stop and destroy callbacks are raised on the
-// uScript_NetworkBehavior component of its object, its serialisation on uScript_NetworkBehaviorSerialize (ShouldUpdate,
-// set while the graph handles On Serialize, tells it to send the result), and the commands it sends and receives on
-// uScript_NetworkBehaviorRemoteCommand.
+// uScript_NetworkBehavior component of its object, its serialisation on uScript_NetworkBehaviorSerialize, and the
+// commands it sends and receives on uScript_NetworkBehaviorRemoteCommand.
+//
+// ShouldUpdate, set while a graph handles On Serialize, tells it to send the result. Where the object has several
+// uScript_NetworkBehaviorSerialize components, each gives its own answer, starting from false, and the result is sent
+// if any of them asks for it, whatever their order. Afterwards the field holds that joint answer.
 public class NetworkBehaviourEvents : NetworkBehaviour
 {
     public bool ShouldUpdate;
@@ -19,8 +22,16 @@
 
     public override bool OnSerialize(NetworkWriter writer, bool initialState)
     {
-        ShouldUpdate = false;
-        foreach (uScript_NetworkBehaviorSerialize e in GetComponents<uScript_NetworkBehaviorSerialize>()) e.RaiseSerialize(writer, initialState);
+        bool anyShouldUpdate = false;
+        foreach (uScript_NetworkBehaviorSerialize e in GetComponents<uScript_NetworkBehaviorSerialize>())
+        {
+            // Cleared for each component, so that a later one cannot take back what an earlier one asked for.
+            ShouldUpdate = false;
+            e.RaiseSerialize(writer, initialState);
+            if (ShouldUpdate) anyShouldUpdate = true;
+        }
+
+        ShouldUpdate = anyShouldUpdate;
         return ShouldUpdate;
     }
 
